The opponent ranking script already carries the pieces of a wrong-way indicator: a flag that switches on ten seconds after setup, a "minimum distance of player car" field, and a comment promising that the indicator appears when the player's progress drops. None of it does anything, so a player who turns around gets no warning. The player's progress along the checkpoints should decide when they are driving backwards. That state should be readable from other scripts, and an optional indicator object set in the Inspector should be shown and hidden with it. Small jitter and checkpoint changes must not make it flicker.

Every frame, for each car in AIcars, the script computes a progress value: completed laps times totalLapDistance, plus 1000 times the index of the checkpoint the car is heading for, minus the distance to that checkpoint. The cars are then ranked by that value. The player is always AIcars[1], because setup fills that slot from the object tagged Player. So the progress the wrong-way check needs already exists for the player. What is missing is anything that looks at how it changes over time.

The leftovers show what was meant. CarsMinimumDistance is set to -5f at the end of setup, and its comment says the indicator should rise once the player's value "decreases beyond particular". wrongWayActivate turns true ten real-time seconds after setup and does nothing else in the lines around it. I want to finish this inside the class, because the class already knows where the player is relative to the checkpoints. Putting the logic in some other UI script would mean repeating that computation.

Testing only whether progress fell since the previous frame would be too twitchy. A car that wobbles sideways near a checkpoint changes its distance to that checkpoint by small amounts in both directions. Instead I use two marks with a tolerance between them. While the player is going the right way, a new playerBestDistance remembers the highest progress seen. When progress falls more than wrongWayTolerance below that best, the player is driving the wrong way. From then on CarsMinimumDistance follows the lowest progress seen, which matches its old comment. When progress climbs more than the tolerance above that low point, the player has turned back. The indicator clears and the best mark restarts at the current value. Each mark rearms the other, so the state can only flip after a real change of direction of at least the tolerance.

Here is an example with the default tolerance of 30. There are 10 checkpoints, the player is on lap 1, heading for checkpoint 3 and 40 units away. Progress is 90000 + 3000 - 40 = 92960, and that becomes the best. The player turns around and reaches 75 units away, which gives 92925. That is a drop of 35, more than 30, so PlayerWrongWay becomes true and the low mark is 92925. The player keeps going back to 100 units, and the low mark moves to 92900. Then the player turns again and gets to 65 units, which gives 92935. That is 35 above the low mark, so the indicator clears. With the present code this whole sequence changes nothing at all.

Checkpoint changes need extra care. When the player's target advances, progress changes by 1000 minus the new distance plus the old one. The advance only happens within 150 units of the checkpoint being left. If the next checkpoint is more than about 1000 units away, progress therefore drops when the car advances, even though it is plainly driving forward. Suppose the player is 10 units from checkpoint 3, which is 92990, and the next checkpoint is 1200 units off. The new value is 90000 + 4000 - 1200 = 92800. That is a drop of 190, so a plain best-mark comparison would raise a false warning. A lap wrap jumps the other way, upward by almost a whole lap, which would leave the marks far off as well.

The advance logic only ever moves the target index forward or wraps it while adding a lap. It never goes backwards. So a change in the player's checkpoint or lap count proves the player drove the right way. I record the checkpoint and lap seen at the last check in playerLastCheckpoint and playerLastLap. Whenever either one differs, I reset both marks to the current progress and clear the indicator. Driving backwards never changes these counters, so the reset cannot hide a real wrong-way case.

The timing inside Update matters. CarsDistance[i] is computed before the same loop iteration may advance AICarsAssignedCameras[i]. By the time the loop ends, the stored value can belong to the old checkpoint while the index already points at the new one. If the check read CarsDistance, it would reset its marks with the stale value and then see the jump one frame later. So I move the progress formula into a small CarProgress(i) method. The loop uses it for CarsDistance, which gives exactly the same values as before. The wrong-way check calls it again after the loop, so it always measures against the current index. The comment above the formula still describes it correctly.

The ten-second delay stays as the gate. Until wrongWayActivate is true, the check keeps both marks equal to the current progress and keeps the indicator off. When it does activate, it starts from where the player actually is, not from some value left over from the countdown. The flag is still switched on at the end of Update, after the check, as it is today. The only effect is that the first real check happens one frame later.

Setup also needs to start clean. Instead of -5f, which only makes sense as a threshold and not as a progress value, CarsMinimumDistance and playerBestDistance both start at the player's progress at that moment. For a player heading to checkpoint 0 on lap 0, that is just minus the distance to cams[0], because camsDistance[0] is 0. Both recorded counters start at 0, matching the zeroed arrays, and the indicator is hidden. Setup computes totalLapDistance just before these lines, so CarProgress is safe to call there.

The outside interface stays small. There is an optional public GameObject that is activated and deactivated, a public tolerance, and a public PlayerWrongWay bool in the same style as MyPosition, so HUD scripts can poll it. A host that creates the component in code does not set the indicator. Every touch of the indicator therefore checks for null and only calls SetActive when the state actually changes, so a bare component still works. Such a host sets AIcars to two slots and totalAICars to one, and nothing about that changes.

The check needs CarsDistance to exist, just like the ranking. I call it after the ranking block under the same !gameOver and non-null condition, rather than inside the per-car loop. That keeps the loop about all cars and keeps the player-only logic separate. playerCar holds the index 1 instead of spreading that literal around, and the setup line that writes AIcars[1] stays as it is.

Nothing about the ranking changes. The progress values, the sort and MyPosition all come out exactly as before. Probably the existing position tests keep passing without changes, since they only read MyPosition.

A test for the new behaviour should drive the player forward past the ten-second gate and check that PlayerWrongWay stays false. Then it should back the player up by more than the tolerance and check that the flag and the indicator turn on. A small backward step of less than 30 units should not trigger anything. Driving forward again by more than the tolerance should clear the flag. A separate case should move the player across a checkpoint toward one that is far away, and across the last checkpoint into the next lap, and check that neither raises the indicator. Finally, a component with no indicator assigned should run all of these without errors.

@@ -19,7 +19,8 @@
 	private int[] CarsLaps;							// Represents lap completion for each car
 	private float[] CarsDistance;					// Represents distance of each car
 													// CarsDistance = camsDistance[AICarsAssignedCameras] * AICarsAssignedCameras + total distance of distance between AICars and AICarsAssignedCameras + (CarsLaps * totalLapDistance)
-	private float CarsMinimumDistance;				// Minimum distance of player car. If this value decreases beyond particular, thetn wrong way indicator gets up. 
+	private float CarsMinimumDistance;				// Lowest progress of the player car while driving the wrong way. Climbing wrongWayTolerance above it clears the indicator.
+	private float playerBestDistance;				// Highest progress of the player car while driving the right way. Falling wrongWayTolerance below it raises the indicator.
 	private float lapDistance = 10000f;				// One laps consists of 10 cameras. This represents lap distance covered by one camera
 	private float totalLapDistance;					// Total Lap distance.
 	
@@ -38,6 +39,12 @@
 	private bool gamestart;							// game has started
 	private float timeTillGameStart;				// current time. Wrong way indicator would get activated after 10 seconds since start time
 	private bool wrongWayActivate;					// is wrong way indicator activated
+	private int playerCar = 1;						// index of the player car in AIcars
+	private int playerLastCheckpoint;				// checkpoint the player car was heading for at the last wrong-way check
+	private int playerLastLap;						// laps of the player car at the last wrong-way check
+	public GameObject wrongWayIndicator;			// optional object shown while the player drives the wrong way
+	public float wrongWayTolerance = 30f;			// progress the player may lose or regain before the indicator changes
+	public bool PlayerWrongWay = false;				// is the player driving the wrong way
 	private bool ButtonTriggered = false;			//was nos button pressed
 	public int MyPosition = 0;						// my position in the race
 
@@ -111,7 +118,12 @@
 		
 		timeTillGameStart = Time.realtimeSinceStartup;
 		ButtonTriggered = false;
-		CarsMinimumDistance = -5f;
+		// Both wrong-way marks start at the player's current progress, with the indicator hidden.
+		CarsMinimumDistance = CarProgress (playerCar);
+		playerBestDistance = CarsMinimumDistance;
+		playerLastCheckpoint = 0;
+		playerLastLap = 0;
+		SetWrongWay (false);
 		
 	}
 
@@ -124,7 +136,7 @@
 				// Progress is laps * lap length + 1000 * checkpoint index - distance to that
 				// checkpoint. With 10 checkpoints, lap 1, checkpoint 3 and 40 units away gives
 				// 90000 + 3000 - 40 = 92960.
-				CarsDistance [i] = CarsLaps [i] * totalLapDistance + camsDistance [AICarsAssignedCameras [i]] * AICarsAssignedCameras [i] - Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
+				CarsDistance [i] = CarProgress (i);
 				distanceFromCamera1new [i] = Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
 
 				// The checkpoint after the last one is checkpoint 0, which closes the loop.
@@ -198,6 +210,11 @@
 
 		}
 
+		// The player's wrong-way check runs after the cars have advanced this frame.
+		if (!gameOver && CarsDistance != null) {
+			UpdateWrongWay ();
+		}
+
 		// The wrong-way indicator becomes usable 10 real-time seconds after setup. Real time keeps
 		// counting whatever Time.timeScale is.
 		if (!wrongWayActivate && (Time.realtimeSinceStartup - timeTillGameStart) > 10) {
@@ -205,4 +222,61 @@
 			wrongWayActivate = true;
 		}
 	}
+
+	/// <summary>
+	/// Progress of car i along the track, measured against the checkpoint it is heading for now.
+	/// </summary>
+	float CarProgress (int i) {
+
+		return CarsLaps [i] * totalLapDistance + camsDistance [AICarsAssignedCameras [i]] * AICarsAssignedCameras [i] - Vector3.Distance (cams [AICarsAssignedCameras [i]].transform.position, AIcars [i].transform.position);
+	}
+
+	/// <summary>
+	/// Raises the wrong-way indicator once the player's progress falls more than wrongWayTolerance
+	/// below the best value since they last drove the right way, and clears it once progress climbs
+	/// the same amount above the lowest value since. Reaching a new checkpoint or lap always counts
+	/// as driving the right way, because the checkpoint index only ever moves forward.
+	/// </summary>
+	void UpdateWrongWay () {
+
+		float progress = CarProgress (playerCar);
+
+		// Before activation, and after every checkpoint or lap change, both marks follow the player.
+		if (!wrongWayActivate || AICarsAssignedCameras [playerCar] != playerLastCheckpoint || CarsLaps [playerCar] != playerLastLap) {
+			playerLastCheckpoint = AICarsAssignedCameras [playerCar];
+			playerLastLap = CarsLaps [playerCar];
+			playerBestDistance = progress;
+			CarsMinimumDistance = progress;
+			SetWrongWay (false);
+			return;
+		}
+
+		if (!PlayerWrongWay) {
+			if (progress > playerBestDistance) {
+				playerBestDistance = progress;
+			}
+			if (playerBestDistance - progress > wrongWayTolerance) {
+				CarsMinimumDistance = progress;
+				SetWrongWay (true);
+			}
+		} else {
+			if (progress < CarsMinimumDistance) {
+				CarsMinimumDistance = progress;
+			}
+			if (progress - CarsMinimumDistance > wrongWayTolerance) {
+				playerBestDistance = progress;
+				SetWrongWay (false);
+			}
+		}
+	}
+
+	// Stores the wrong-way state and shows or hides the indicator, if one is assigned.
+	void SetWrongWay (bool wrongWay) {
+
+		PlayerWrongWay = wrongWay;
+
+		if (wrongWayIndicator != null && wrongWayIndicator.activeSelf != wrongWay) {
+			wrongWayIndicator.SetActive (wrongWay);
+		}
+	}
 }
